When loading the main item from the page controls fails, the grid keeps the alias values of an earlier row, and nothing signals it. The grid should start every relation request with no leftover aliases, whether or not that load succeeds, so rows are never related through stale values.

Boletins_Em_Atendimento_Grid1Provider_SetRelationFields does two jobs inside one try. It loads the main item with LoadItemFromControl(false) when MainProvider.DataProvider.Item is null, and then it gives the grid a new AliasVariables dictionary. The catch below swallows every exception. If the load throws, control leaves the try before the assignment, so the handler returns normally while the grid still holds its old dictionary. The summary presents dropping earlier alias values as part of every run, and the code does not guarantee that.

Suppose AliasVariables holds one pair, "Codigo" with 7, Item is null and the load throws. Under the present lines the handler returns with "Codigo" still mapped to 7, which the grid probably uses when it relates its rows. Under the new lines the handler also returns quietly, but AliasVariables is an empty dictionary. If Item is already set, the load is skipped and the dictionary ends up empty both before and after the change.

I put the reset in a finally clause rather than moving it ahead of the load. Going first would also survive a failed load, but anything the load might write into the grid's aliases would then remain, whereas today the reset comes last and discards it. With finally, the successful path keeps its order: load, then reset. I leave the empty catch alone, because letting a load failure escape would be a different behaviour for whoever raises the event. The one difference there is that an exception from the assignment itself would no longer be swallowed; it only stores a new dictionary, so I expect none.

A failed load still leaves Item null, so the next request tries again. The header comment and the handler's summary should both say that the load may fail and that the reset happens regardless. A test should seed AliasVariables, make LoadItemFromControl throw, raise SetRelationFields and expect an empty dictionary with no exception, then repeat with an item already loaded and check that the same item is kept.

@@ -2,9 +2,10 @@
  * Connects a page to the Boletins_Em_Atendimento data. The constructor replaces the given
  * provider's DataProvider with a torridor_boletins_em_atendimentoDataProvider, links that provider
  * back to this page, and creates one grid provider whose SetRelationFields event this class
- * handles. Before the grid relates its rows, the handler makes sure the main item is loaded and
- * gives the grid a fresh alias dictionary. The process, reverse-process and entry builders each
- * replace their shared dictionary (Process, ReverseProcess, Entries) with a new one.
+ * handles. Before the grid relates its rows, the handler tries to load the main item if none is
+ * loaded, and gives the grid a fresh alias dictionary whether or not that load succeeds. The
+ * process, reverse-process and entry builders each replace their shared dictionary (Process,
+ * ReverseProcess, Entries) with a new one.
  * ExecuteSingleProcess runs whatever CreateProcess left in Process, and Validate only reports
  * errors already recorded on the item.
  */
@@ -58,8 +59,8 @@
         /// <summary>
         /// Runs when the grid asks for relation values. It loads the main item from the page
         /// controls only when none is loaded yet, so an item already in memory is kept. It then
-        /// replaces the grid's AliasVariables with an empty dictionary, which drops alias values
-        /// left from an earlier row.
+        /// replaces the grid's AliasVariables with an empty dictionary, even when the load fails,
+        /// which drops alias values left from an earlier row.
         /// </summary>
         private void Boletins_Em_Atendimento_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item) {
             try
@@ -68,10 +69,14 @@
                 {
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
                 }
-
+            }
+            catch (Exception E) { }
+            finally
+            {
+                // A failed load is swallowed above, so the reset must not depend on it; otherwise
+                // the grid would go on with the alias values of an earlier row.
                 Boletins_Em_Atendimento_Grid1Provider.AliasVariables = new Dictionary<string, object>();
             }
-            catch (Exception E) { }
         }
 
         /// <summary>
